Mouse picking can only answer with one piece: the first one in the list that the mouse ray hits. When several pieces overlap on screen, the others cannot be reached, and nothing tells a caller that they are there. Callers should also be able to get every visible piece under the mouse, each once, ordered from nearest to farthest by the piece's position. Equal depths keep list order, pieces positioned behind the start of the ray come last, and no hits gives an empty result. The existing single pick must keep returning exactly what it returns today.

PickPieceFromList builds a ray from the mouse position, walks the list, and returns as soon as a flavor model of a piece reports a hit. The comment above it says as much: the first visible piece, or null. First here means first in list order, because the return sits inside the loop over list and nothing compares how far away the hits are.

That is enough when pieces stand apart. When two of them overlap on screen, the ray passes through both, yet the caller learns about only one, and which one depends on the order of the list. There is no way to ask for the other, short of removing the first from the list and picking again. A caller that wants to step through overlapping pieces, or to show what is under the mouse, needs the whole set in a sensible order.

One tempting answer is to make the existing method return the nearest piece. I decide against it. Game states and commands call it with the same four arguments, among them the command that deletes the unit under the mouse, and changing which piece they receive is a separate decision. A new public method, PickAllPiecesFromList, with the same four parameters leaves them alone and gives strictly more information.

I don't want two copies of the ray construction or of the hit loop. The ray part becomes GetMouseRay, which ends by returning the ray from the near point along the normalized direction. The loop becomes a private iterator, PiecesHitByRay, which yields hits in list order. Both public methods then sit on the same test, so they cannot drift apart about what counts as a hit.

Making it an iterator matters for the single pick. If the shared loop filled a list first, every pick would test every piece, even after the answer is known. With yield return, PickPieceFromList takes the first value and returns it, so the search stops at the first hit just as the present return does. Leaving the foreach early also disposes the iterator, so no enumeration of the list stays open when a caller goes on to change its pieces.

One detail changes inside the loop. Today the return leaves everything at once, so a piece with several flavor models can never be reported twice. An iterator resumes after yielding, and would go on to the next flavor model of the same piece. A break straight after the yield return leaves the loop over flavor models and moves on to the next piece, so each list entry appears at most once. The closing return null has to go as well, since an iterator cannot return a value that way.

For the ordering I need a depth. The hit test on the model is used as a plain condition here, so it gives no hit position to sort by. What I do have is the world matrix of the piece, which already goes into that test. DepthAlongRay projects its translation onto the ray with a dot product, and because the direction is normalized the result is a distance in world units. This ranks by the position of the piece and not by the exact surface point, so a very large piece next to a small one could be ranked slightly off. I accept that, and the comment on the method says which measure it uses.

A negative depth needs care. It means that the piece's position lies behind the start of the ray, and a plain ascending sort would put it at the front. Whether the model test can report hits behind the ray is something I would still have to check in that code. Dropping such pieces would be wrong too, because a large piece close to the camera may have its position behind the near point and still be visible. I therefore sort them after everything else by giving them float.MaxValue as depth, so anything the single pick can find is also in the full result.

List.Sort is not stable, and equal depths should give the same order each time. I insert each hit into its place instead, moving back only past entries with a strictly greater depth. Ties, including several pieces behind the ray, then keep their list order. The number of pieces under one mouse position is probably small, so the cost of inserting is no concern.

Take a ray from (0, 0, 0) along (0, 0, -1), and a list of pieces A at (0, 0, -30), B at (1, 0, -12) and C at (0, 1, -30), all hit. Today the only answer available is A. Afterwards PickPieceFromList still gives A, while the new method computes depths 30, 12 and 30 and returns B, A, C. The nearer piece leads, and A stays ahead of C because neither is strictly deeper.

Add a fourth piece D at (0, 0, 5), first in the list and also reported as hit. Its depth is -5. The present code returns D, and the single pick goes on doing so, since it must not change. The full result is B, A, C, D: D is still there, but does not hide the pieces that stand in front. With no hits at all, the single pick gives null and the new method gives an empty list, so a caller can loop over it without a check.

Tests should pin down both halves. For the single pick, the first hit in list order comes back even when a later one is nearer, and pieces after that hit are not tested. For the full pick, they should cover the nearest-first order, ties in list order, a piece with two hit flavor models appearing once, a negative depth going last, and the empty result. DepthAlongRay and the ordering are simple arithmetic, but they are reached through a graphics device and a camera, so a scene with known positions is probably the practical way to check them.

@@ -13,8 +13,8 @@
 {
     static class ModelCollider
     {
-        // Returns the first visible piece whose flavor model is hit by the mouse ray, or null
-        public static Piece PickPieceFromList(IEnumerable<Piece> list, MouseState mouseState, GraphicsDevice device, QuakeCamera fpsCam)
+        // Builds the world space ray that starts at the near plane and runs through the mouse position
+        private static Ray GetMouseRay(MouseState mouseState, GraphicsDevice device, QuakeCamera fpsCam)
         {
             Vector3 nearSource = new Vector3(mouseState.X, mouseState.Y, 0f);
             Vector3 farSource = new Vector3(mouseState.X, mouseState.Y, 1f);
@@ -26,7 +26,61 @@
             Vector3 direction = farPoint - nearPoint;
             direction.Normalize();
 
-            Ray mouseRay = new Ray(nearPoint, direction);
+            return new Ray(nearPoint, direction);
+        }
+
+        // Returns the first visible piece whose flavor model is hit by the mouse ray, or null
+        public static Piece PickPieceFromList(IEnumerable<Piece> list, MouseState mouseState, GraphicsDevice device, QuakeCamera fpsCam)
+        {
+            Ray mouseRay = GetMouseRay(mouseState, device, fpsCam);
+
+            // The hits are found one at a time, so the search stops at the first one
+            foreach (var piece in PiecesHitByRay(list, mouseRay))
+            {
+                return piece;
+            }
+            return null;
+        }
+
+        // Returns every visible piece whose flavor model is hit by the mouse ray,
+        // ordered from nearest to farthest by the position of the piece.
+        // Pieces at the same depth keep their order in the list.
+        // The result is empty if nothing is hit.
+        public static List<Piece> PickAllPiecesFromList(IEnumerable<Piece> list, MouseState mouseState, GraphicsDevice device, QuakeCamera fpsCam)
+        {
+            Ray mouseRay = GetMouseRay(mouseState, device, fpsCam);
+
+            List<Piece> hits = new List<Piece>();
+            List<float> depths = new List<float>();
+
+            foreach (var piece in PiecesHitByRay(list, mouseRay))
+            {
+                float depth = ModelCollider.DepthAlongRay(mouseRay, piece.WorldMatrix.Translation);
+
+                // A piece positioned behind the start of the ray must not
+                // come before the pieces in front of it
+                if (depth < 0)
+                {
+                    depth = float.MaxValue;
+                }
+
+                // Insert after all hits that are as near or nearer
+                int index = hits.Count;
+                while (index > 0 && depths[index - 1] > depth)
+                {
+                    index--;
+                }
+
+                hits.Insert(index, piece);
+                depths.Insert(index, depth);
+            }
+
+            return hits;
+        }
+
+        // Finds the visible pieces whose flavor model is hit by the ray, in list order
+        private static IEnumerable<Piece> PiecesHitByRay(IEnumerable<Piece> list, Ray mouseRay)
+        {
 
             foreach (var piece in list)
             {
@@ -44,12 +98,13 @@
                     if (flav.SuperModel.ModelRayCollision(
                         PieceDrawer.ScaleMatrixForPiece(false, piece.Carrier) * flav.ParentMatrix * piece.WorldMatrix, mouseRay))
                     {
-                        return piece;
+                        // One hit is enough, go on with the next piece
+                        yield return piece;
+                        break;
                     }
                 }
 
             }
-            return null;
         }
 
         // Returns true if the ray has hit any of the triangles
@@ -151,6 +206,13 @@
             return false;
         }
 
+        // Returns how far along the ray the point lies, negative if it is behind
+        // the start of the ray. The ray direction has to be normalized.
+        private static float DepthAlongRay(Ray ray, Vector3 point)
+        {
+            return Vector3.Dot(point - ray.Position, ray.Direction);
+        }
+
         public static float RayPlaneIntersection(Ray ray, Plane plane)
         {
             float a = -plane.DotNormal(ray.Position);
